Many pictures come in two sizes, with the small one named with "16" or "Small" at the end. When a program's resources hold only one of the two, asking for the other gives a blank square, so a tab or button shows nothing although a usable picture is there. A request for the missing size should give the available picture at the requested size, 16x16 or 32x32, undistorted and centred. An image stored under the exact name must come back just as now, and a blank placeholder should remain only where neither size exists.

GetImage looks for the exact name in each added resource manager and returns a clone of the first image it finds. If none has it, the method goes straight to a new empty Bitmap, 16 pixels square when the name ends in "16" or "Small" and 32 otherwise. The ending is therefore already understood as a statement about size, but it is used only to decide how large the blank should be.

That is the gap. A name such as Color16 and the name Color plainly refer to the same picture, yet a program that supplies only Color gets an invisible icon for Color16. Nothing fails, so the missing picture is easy to overlook. The template properties dialog asks for its tab images through StockImages members like Color16 and Text16; if their values follow the same convention, which is probable but still to be checked, those tabs are the sort of place where a blank would appear.

I want the exact name to keep absolute priority. All managers are searched for it before any other size is considered, and the result is still a clone at its stored dimensions, even if a name ending in 16 happens to hold a 24x24 picture. Considering other sizes manager by manager would let a scaled picture from one set of resources displace an exact one from another, and that would alter results that are correct today. The loop therefore moves into a small FindImage helper, which can be asked for several names in turn.

Once the exact name has failed, I strip the size ending to get a stem, then try the stem with "16", with "Small", and finally alone. This single order serves both directions. For a small request, the other small spelling is preferred to the large picture, since something drawn for small size normally reads better than a reduction. For a large request, the bare stem is the name that has just failed, so only the two small spellings can succeed. Enlarging a 16-pixel icon gives a soft result, but a soft icon still tells the user more than an empty square.

Take GetImage("Color16") with only a 32x32 Color in the resources. At present the search finds nothing and the caller receives an empty 16x16 bitmap. With the new behaviour the stem is Color, the first two candidates fail, the bare name succeeds, and the caller receives that picture reduced to 16x16. In the other direction, GetImage("Preview") with only PreviewSmall stored at 16x16 gives an empty 32x32 bitmap now and would give the small picture enlarged to 32x32.

Not every stored picture is square, so stretching to the full target would distort some of them. I scale by the longer side and centre the rest on a transparent square. A 48x24 picture requested at 16 becomes 16 wide and 8 high, with 4 empty rows above and below. The shorter side is kept to at least one pixel, because integer division could otherwise reduce a very thin strip to zero. A picture that already has the target dimensions is cloned instead of redrawn, so its pixels are not resampled for no reason.

Ownership needs some care. GetImage promises a new copy, and both the clone and the freshly drawn bitmap keep that promise. I do not dispose the source after drawing, because the resource manager may hand out the same object again; only the Graphics object belongs to this code. The drawing uses System.Drawing.Drawing2D for the bicubic and pixel offset settings, which comes with the drawing library already in use here, so the only new requirement is a using directive.

The comments have to follow, since the class summary and the one on GetImage both say that an image no resource holds is blank. The shared images should benefit in the same way, as GetSharedImage probably obtains its picture from GetImage. I leave its sharing alone: whether a picture requested before a program has added its resources should later be replaced is a separate question.

Tests should cover an exact name returned at its stored size, a small name served from the large picture, and a large name served from each small spelling. One should confirm that ColorSmall wins over Color when Color16 is requested. Another should check the empty margins of a 48x24 source, and a last one that a name with no relative in any resource still yields a blank of 16 or 32 pixels. Disposing a returned image and asking again would guard the promise of a fresh copy.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 
 namespace Zaldaren.Resources
 {
     /// <summary>
     /// Strings and images by name. A program adds its own resources, which are searched before
-    /// the library's strings (Strings.resx); images no resource holds are blank placeholders.
+    /// the library's strings (Strings.resx); images held only in the other size are scaled, and
+    /// images no resource holds in either size are blank placeholders.
     /// </summary>
     public sealed class StockResources
     {
@@ -50,19 +52,34 @@
         }
 
         /// <summary>
-        /// A new copy of the image of the name; a blank 16x16 placeholder for names ending in "16"
-        /// or "Small", else 32x32, when no resource holds it.
+        /// A new copy of the image of the name. When no resource holds it, the same picture under
+        /// its other size's name, scaled to 16x16 for names ending in "16" or "Small", else to
+        /// 32x32; a blank placeholder of that size when there is none either.
         /// </summary>
         public static Image GetImage(string name)
+        {
+            Image image = FindImage(name);
+            if (image != null)
+                return (Image)image.Clone();
+            string stem = name;
+            if (name.EndsWith("16"))
+                stem = name.Substring(0, name.Length - 2);
+            else if (name.EndsWith("Small"))
+                stem = name.Substring(0, name.Length - 5);
+            int size = stem.Length < name.Length ? 16 : 32;
+            image = FindImage(stem + "16") ?? FindImage(stem + "Small") ?? FindImage(stem);
+            return image != null ? Resize(image, size) : new Bitmap(size, size);
+        }
+
+        private static Image FindImage(string name)
         {
             foreach (ResourceManager manager in managers)
             {
                 Image image = Find(manager, name) as Image;
                 if (image != null)
-                    return (Image)image.Clone();
+                    return image;
             }
-            int size = name.EndsWith("16") || name.EndsWith("Small") ? 16 : 32;
-            return new Bitmap(size, size);
+            return null;
         }
 
         private static object Find(ResourceManager manager, string name)
@@ -76,5 +93,23 @@
                 return null;
             }
         }
+
+        /// <summary>A new square copy of the image, its proportions kept and centred.</summary>
+        private static Image Resize(Image image, int size)
+        {
+            if (image.Width == size && image.Height == size)
+                return (Image)image.Clone();
+            int longer = Math.Max(image.Width, image.Height);
+            int width = Math.Max(1, image.Width * size / longer);
+            int height = Math.Max(1, image.Height * size / longer);
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle((size - width) / 2, (size - height) / 2, width, height));
+            }
+            return bitmap;
+        }
     }
 }
